A search logic element that fails partway through parsing still leaves its logic registered in the application under its keyname. Any later element with the same keyname then picks up that half-configured logic, skips its own protocol manager and children, and reports success. Parse should make a new logic available to the application only once its children have parsed and its series axes are assigned. A failed element must leave its keyname free, so that a later one is built from its own content. Reuse of properly registered logics stays. If children are bad and registration would also be refused, the child error is now reported.

Parse has two ways to obtain a logic. It asks the application for one under keyname, and if there is none it constructs a SystemSearchLogicImpl. Today the constructed object goes to AddSystemSearchLogic straight after its constructor, before the children have been read and before the series has been looked up. Two failures can still follow, and neither takes the registration back.

That matters because the lookup at the top treats presence as proof of readiness. When GetSystemSearchLogic returns something, the whole building block is skipped and only the axis list is replaced. So a logic left behind by a failed element is indistinguishable from a good one, and the next element with that keyname inherits whatever the failed one managed to set. The failure was reported once, and after that the application carries on with a logic that may lack part of its configuration.

Take an element with keyname "K1", a known protman, a known seriesname and a broken child. Under the present lines K1 is registered, base.Parse returns false and Parse returns false. Now a second element arrives, also "K1", with correct children. The lookup finds the leftover, the second element's children are never read, the axis list is set and Parse returns true. With the new order the first element fails in the same place but K1 is not registered. The second lookup returns null, a fresh logic is built from the second element's own children, and only then does it appear under K1.

The missing series is the other case. With keyname "K2", sound children and seriesname "S9" that the application does not know, the present code registers K2, parses the children, gets null from GetSeries and fails with 290. K2 stays behind without the axis list it was meant to have. Under the new lines the result is still 290 and false, but K2 is never registered, because the series check comes before registration.

The obvious alternative is to keep registering early and undo it on each failure. That needs a removal call on the application, and I only know of the get and add calls used here, so I would be relying on something I cannot vouch for. It would also need the undo on every failing exit, including any exception thrown while children are read. Registering last needs no cleanup at all, since there is nothing to take back.

Another option is to look the series up first and keep registration where it is. That closes the missing series case but not the child failure, which is the worse of the two. It would also change which error wins when both the children and the series are bad. I keep the order of children first and series second, so in that combination the child's own error is still the one reported.

The registration step has to know whether the logic is new. By the time the axis list has been set, synthesisObject is non-null on both paths, so testing it again tells me nothing. I record the answer in a local, isNewLogic, right after the lookup and use it both for the building block and for the final step. A reused logic therefore never reaches AddSystemSearchLogic a second time, which would probably be refused as a duplicate and turn a valid reuse into a failure.

The registration itself moves into a small private method, RegisterSearchLogic, with the same cast, the same call and the same 290 on refusal. It gets a banner comment in the style the other private helpers already have. Parse also gets a banner, because the promise that a false return leaves no new registration is something a caller should be able to read without tracing the body. The header and the inline comments that describe early registration have to change too, since they would otherwise state the opposite of what happens.

One precedence does shift. If the application would refuse the registration and the children are also bad, today the refusal comes first and gives 290. Afterwards the children are read first, so lastError holds whatever base.Parse left there. When only the registration is refused, the result is still 290 and false, though the children have been parsed and the axis list assigned to an object that is then not published. I consider that harmless, as nobody can reach that object through the application.

There is one assumption to check. While base.Parse runs, the application no longer knows the new logic under keyname. If some child parser looked its parent up through the application, it would now find nothing. The base parser probably works on synthesisObject directly, which is set before base.Parse is called exactly as now, so I expect no trouble, but I want to confirm it in the base class. I should confirm at the same time that AddSystemSearchLogic does not itself prepare the logic in some way the children depend on.

An element that today succeeds only because an earlier failed one left its logic behind will behave differently. If such an element has poor children of its own, it now fails where it used to pass. That is the honest outcome, and it puts the error on the element that is actually wrong. The parser's own synthesisObject may still hold the unfinished object after a false return, as it can now, so callers should go by the return value before using it.

Tests should use an application stand-in that records registrations. One case fails in a child and asserts that the keyname is still unknown, then parses a good element with the same keyname and checks that its own children took effect. A second uses an unknown series and asserts 290 with nothing registered. A third parses a valid element and checks that, at the moment of the add call, the children and the axis list are already in place. A fourth parses two valid elements sharing a keyname and asserts a single add call, with the axis list replaced by the second series. A refused add should still give 290 and false.

@@ -2,8 +2,11 @@
  * Turns one XML element into a system search logic held by the application and points it at a
  * series' axes. SetApplication must run before Parse, because Parse does every lookup and
  * registration through app. Parse either reuses the logic already registered under keyname, or
- * builds, registers and configures a new one from the element's children through the base parser.
- * Either path then ends by giving the logic the axis item list of the series named by seriesname.
+ * builds a new one and configures it from the element's children through the base parser.
+ * Either path then gives the logic the axis item list of the series named by seriesname.
+ * A new logic is registered under keyname as the very last step, so an element that fails at any
+ * point leaves keyname free and a later element with the same keyname is built from its own
+ * content.
  * Failures leave a code from this class's range in lastError and return false.
  */
 using System;
@@ -25,6 +28,12 @@
             xmlRootPath = app.XmlRootPath;
         }
 
+        //*************************************************************************
+        //    機　能： XML要素からシステム検索ロジックを作成し、軸リストを設定する
+        //    引　数： XmlElement element     ：システム検索ロジックのXML要素
+        //    戻り値： 成功した場合 true、失敗した場合 false
+        //    備　考： 失敗した場合、新規作成したロジックは登録されない
+        //*************************************************************************
         public override bool Parse(XmlElement element)
         {
             lastError = 0;
@@ -50,7 +59,10 @@
 
             // A logic already registered under keyname is reused as it is: its protocol manager
             // and children are not parsed again, and only its axis list is replaced below.
-            if (synthesisObject == null)
+            // The answer is kept because synthesisObject is set on both paths by the time the
+            // registration at the end has to tell a new logic from a reused one.
+            bool isNewLogic = (synthesisObject == null);
+            if (isNewLogic)
             {
                 // プロトコル管理クラス・インスタンスの生成
                 protMan = app.GetProtocolManager(prtMan);
@@ -60,18 +72,10 @@
                     return false;
                 }
 
-                // Registration happens before the children are parsed, so a later child failure
-                // still leaves this logic registered under keyname.
+                // The new logic is not registered yet: until its children are parsed and its axis
+                // list is set, the application must not be able to find it under keyname.
                 synthesisObject =
                     new SystemSearchLogicImpl(prtMan, protMan);
-
-                // 属性keynameでシステム検索ロジックのインスタンスを登録
-                if (!app.AddSystemSearchLogic(keyName, (ISystemSearchLogic)synthesisObject))
-                {
-                    // プロジェクトに登録できなかった場合
-                    SetLastError(290);
-                    return false;
-                }
 
                 // XMLパーサ補助クラスを生成する
                 util = new VT1ParserUtil(app);
@@ -85,8 +89,8 @@
 
             // 軸リストの設定処理
             ISeries iSynObj3 = app.GetSeries(serName);
-            // This runs for both new and reused logic; a missing series fails with 290 even after
-            // a new logic was already registered.
+            // This runs for both new and reused logic; a missing series fails with 290, and a new
+            // logic is then dropped without having been registered.
             if (iSynObj3 == null)
             {
                 this.SetLastError(290);
@@ -94,9 +98,34 @@
             }
             ((ISystemSearchLogic)synthesisObject).SetSearchAxisList(iSynObj3.GetAxisItemList());
 
+            // 新規作成したシステム検索ロジックの登録処理
+            // Nothing that can fail may follow this step, or a failed element would leave its
+            // logic registered. A reused logic is registered already and is not added again.
+            if (isNewLogic && !RegisterSearchLogic(keyName))
+            {
+                return false;
+            }
+
             return true;
         }
 
+        //*************************************************************************
+        //    機　能： 設定済みのシステム検索ロジックをアプリケーションに登録する
+        //    引　数： string     keyName     ：登録に使用する属性keynameの値
+        //    戻り値： 登録できた場合 true、登録できなかった場合 false
+        //*************************************************************************
+        private bool RegisterSearchLogic(string keyName)
+        {
+            // 属性keynameでシステム検索ロジックのインスタンスを登録
+            if (!app.AddSystemSearchLogic(keyName, (ISystemSearchLogic)synthesisObject))
+            {
+                // プロジェクトに登録できなかった場合
+                SetLastError(290);
+                return false;
+            }
+
+            return true;
+        }
         //*************************************************************************
         //    機　能： ドキュメント固有のエラーコードを返す
         //    引　数： int        errorCode   ：エラーコード
